The score for healing one ally only weighs a single enemy blow. An ally that stands the strongest hit but would fall to the next one gets no credit for a heal that carries it through, and above half health it scores 1, as if no heal were needed. With several enemies on the field, the heal should also count when it lets the ally stand more of their hits taken in turn, strongest first, and be more urgent the fewer it stands unhealed. Existing zero scores and fights against one enemy must score as they do now.

The present code reduces the whole enemy side to one number. The loop over enemies keeps the largest TotalDamage in strongestHit, and the score for a target then asks one question of it: is Health at or below that hit, and does Health plus heal go above it? If so the score is 0. If not, the only other signal is hpRatio, which counts at 0.5 or less. Everything else stays at the starting 1.0f.

That is right for a fight against one enemy and too narrow for a fight against several. Take enemies that hit for 40, 30 and 30, and an ally at 60 of 100 with a heal worth 20. Health 60 is above 40, so the first branch fails; hpRatio is 0.6, so the second fails too, and the score is 1. Yet two of those enemies together deal 70 and kill the ally, while at 80 it would stand both. The heal buys a whole extra hit and the score says it is worthless.

The smallest remedy would be to add the hits up and test the heal against the sum as well as against the maximum. I do not like it, because it only recognises a heal that outlasts every enemy at once. In the example the sum is 100, the heal reaches 80, and the result would still be 1. It would also need an invented constant for how urgent such a rescue is. Counting hits avoids both problems: I keep all the hits, order them strongest first, and count how many the ally stands with and without the heal. Strongest first is the worst order, so the count is what the ally can rely on whoever strikes.

When the healed count is higher, the score is the unhealed count divided by the number of hits. This has a useful property: an ally that cannot stand even the first hit has an unhealed count of 0, so the fraction is 0, which is exactly today's rescue score. The existing rule becomes the lowest step of the new one. A target that stands one hit of three gets about 0.33, one that stands two gets about 0.67. Low values mean urgent here, since the smallest targetScore wins, so the order is the right way round.

For the example above, the ally at 60 is left with 20 after the 40 and falls to the 30, so it stands one hit; at 80 it goes to 40, then 10, then falls, so it stands two. The score moves from 1 to about 0.33. An ally at 35 with the same heal gives 0 under the present condition, since 35 is not above 40 and 55 is. Under the new count it stands no hit unhealed and one healed, and 0 out of 3 is again 0.

The health fraction has to stay in play, but no longer as an else branch. An ally at 10 of 100 whose heal buys another hit could otherwise score worse than its 0.1. So the fraction applies whenever it is at most 0.5 and lower than what the hits gave. It follows that no target scores higher than it does today; some score lower, including one at 45 of 100 with a heal of 30, which goes from 0.45 to about 0.33.

The boundaries need care. A hit equal to the remaining health kills, matching the present less-or-equal comparison. Hits of zero are left out, as they never raised strongestHit either, and they would only dilute the fraction. With no hits at all both counts are 0, so the division is never reached. With a single enemy the count can only rise from 0 to 1, so only the old rescue remains.

SkillAIScore assigns the returned value straight to its score, and the signature does not move. Values between 0.5 and 1 are new, though, so whether anything downstream compares against a fixed threshold still has to be checked. Tests should pin the 60 of 100 case, the same ally with a heal of 5 staying at 1, the exact-kill boundary, one enemy, and no enemies. The class summary describes the old rule and has to be rewritten with it.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Heal and Restoration on one ally: 0 when the ally could die to the strongest enemy hit and the
-/// heal lifts it above that hit, the ally's health fraction when it is at half health or less, and
-/// 1 otherwise (full health, or no heal in the effects).
+/// Heal and Restoration on one ally, the lower the more urgent. The living enemies are taken to hit
+/// in turn, strongest first. A heal that lets the ally stand more of those hits scores the share of
+/// them it stands unhealed, so 0 when the strongest hit alone could kill it. At half health or less
+/// the score is at most the ally's health fraction. It is 1 otherwise (full health, no heal in the
+/// effects, or a healthy ally that would stand no more hits than before).
 /// </summary>
 public class SkillScoreHealDamageOne
 {
@@ -12,8 +14,8 @@
 	{
 		float score = 1.0f;
 		EffectData[] effects = skill.Effects[skillLevel];
-		// The strongest single hit among the living enemies on the field, as in ItemScoreSingleHP.
-		int strongestHit = 0;
+		// One hit from each of the living enemies on the field, ordered strongest first below.
+		List<int> hits = new List<int>();
 		InGameCharacter[] enemies = user.Enemies;
 		for (int i = 0; i < enemies.Length; ++i)
 		{
@@ -21,11 +23,13 @@
 			{
 				continue;
 			}
-			if (enemies[i].TotalDamage > strongestHit)
+			if (enemies[i].TotalDamage > 0)
 			{
-				strongestHit = enemies[i].TotalDamage;
+				hits.Add(enemies[i].TotalDamage);
 			}
 		}
+		hits.Sort();
+		hits.Reverse();
 		for (int i = 0; i < affectedTargets.Count; ++i)
 		{
 			InGameCharacter target = affectedTargets[i];
@@ -69,11 +73,13 @@
 			}
 			float targetScore = 1.0f;
 			float hpRatio = (float)target.Health / (float)target.MaxHealth;
-			if (target.Health <= strongestHit && target.Health + heal > strongestHit)
+			int hitsUnhealed = CountHitsSurvived(target.Health, hits);
+			int hitsHealed = CountHitsSurvived(target.Health + heal, hits);
+			if (hitsHealed > hitsUnhealed)
 			{
-				targetScore = 0.0f;
+				targetScore = (float)hitsUnhealed / (float)hits.Count;
 			}
-			else if (hpRatio <= 0.5f)
+			if (hpRatio <= 0.5f && hpRatio < targetScore)
 			{
 				targetScore = hpRatio;
 			}
@@ -84,4 +90,23 @@
 		}
 		return score;
 	}
+
+	/// <summary>
+	/// How many of the hits, taken in list order, the given health outlasts. A hit equal to the
+	/// remaining health kills.
+	/// </summary>
+	private static int CountHitsSurvived(int health, List<int> hits)
+	{
+		int survived = 0;
+		for (int i = 0; i < hits.Count; ++i)
+		{
+			health -= hits[i];
+			if (health <= 0)
+			{
+				break;
+			}
+			++survived;
+		}
+		return survived;
+	}
 }
